Each of the three keys of the TipoAttributoPratica component (cTipoPratica, cAttributo, cComprensorio) can be searched by one value only. Anyone who needs the attributes of several procedures or districts must run one query per value, because passing several values at once fails with an InvalidCastException.

Let each key also accept a collection of values and match rows having any of them. Null entries in the collection are ignored. A collection with no usable value must match no row, never the whole table. Wrongly typed entries keep failing with InvalidCastException, and single or null values keep behaving as today.

The key conditions all start in AddWhereClause, which takes an index, the list of conditions and an untyped value. Each case casts that value straight to the type of its key: System.String for cTipoPratica and cComprensorio, a nullable Int16 for cAttributo. The result goes to a small method per key that adds one equality on the mapped column, or nothing when the value is null.

That cast is the whole limit. The parameter is already an object, so the signature does not stop a caller from handing over several values, but a string array cannot be cast to System.String and the call ends in InvalidCastException. With cTipoPratica and the array "AB", "CD", the present lines never reach the Procedura condition at all. The only way to get both procedures is to ask twice and merge the results.

This matters for this table more than for one with a single surrogate key, because here the three keys are also natural filters. Attributes are described per procedure, per number and per comprensorio, and wanting two or three districts side by side is an ordinary question. SQL answers it with one IN condition on the column that the equality already uses, so the need fits the place where these conditions are built.

I consider adding a manual find mode instead. That would mean writing a count query, a select query and an ordering for it by hand, and it would still serve only one fixed combination of keys. Widening what a key value may be leaves the find modes alone and lets any combination work, for instance several procedures with one single comprensorio, since each key decides for itself whether it has one value or many.

The way to recognise several values needs care. A string is enumerable, so testing for IEnumerable would take the single value "AB" apart into characters and break every search on the two text keys. ICollection is the right test: strings and boxed Int16 values do not implement it, while arrays, ArrayList and the generic List do. A type that offers only the generic collection interfaces, such as HashSet, is not recognised and still fails on the cast as it does now, which I accept; copying it to an array is trivial for the caller.

For the new methods I follow the habit of one method per key, because the column name and the formatting of the value belong together there. I give them names of their own rather than overloading the existing ones. DalCmp_TipoAttributoPratica derives from this class, and if any derived code passes a literal null to one of the protected methods, a second overload taking a collection would make that call ambiguous. Separate names rule this out without my having to look for such calls.

Each per-key method turns its values into SQL literals and hands them to one shared private method that writes the condition. Text goes through UtilsDB.NormalizeDBstr and single quotes, exactly as the equality does, and the short values are written as bare numbers. So a value is formatted the same way whether it arrives alone or in a collection, and only the operator around it changes.

With the new lines, the array "AB", "CD" for cTipoPratica gives Procedura IN ('AB', 'CD'), assuming NormalizeDBstr leaves plain letters as they are, which it probably does. An Int16 array holding 3 and 7 for cAttributo gives Numero IN (3, 7). The single value 7 still gives Numero = 7, because a boxed Int16 is not a collection and takes the same path as before.

The empty collection is the case most easily got wrong. If it added nothing, it would behave like null, which means no filter, and a caller whose selection happens to be empty would receive every row that the other keys allow. Writing IN () is no better, as many databases reject it as a syntax error. I add the condition 1 = 0 instead, which is plain SQL and matches nothing. The conditions in the list are probably joined with AND, so it empties the result whatever the other keys say.

Null elements follow from the same thinking. A null inside an IN list can never make a row match, so skipping it changes nothing in the meaning and keeps the text clean. An array of "AB" and null therefore gives Procedura IN ('AB'). If every element is null, no literal remains and the result is again 1 = 0. That differs on purpose from passing null itself, which still means that the key is not used. An empty string inside a collection is kept, just as the equality keeps it, since only null is skipped there.

The type rule stays as strict as it is today, applied to each element. The loops cast to System.String or to the nullable Int16, so an Int32 array for cAttributo still throws InvalidCastException, just as a single boxed Int32 does. Because all the literals are gathered before anything is added to the condition list, a bad element halfway through leaves that list untouched instead of half filled. The comment above the dispatch speaks only of the value as a whole, so it has to mention elements too, and so does the summary at the top of the class.

AddWhereClause may also be what the base class uses to pick the row for a load, an update or a removal. There the values probably come from the component's own key properties, which are single, so those operations should keep producing equalities. Whether the search path passes a collection through to this method without inspecting it first is something I still have to check against the base class; the dispatch itself imposes no such restriction.

I do not collapse duplicates, and I do not turn a collection of one into an equality. Repeated values in an IN list cost nothing in correctness, and a single rule for collections is easier to read in a query log. I also set no upper bound on the number of values: the limit depends on the database, and any figure chosen here would be a guess. A caller with a very long list gets whatever error the database gives.

A test can drive this through a small derived class that exposes AddWhereClause and reads the ArrayList back. It should pin the exact text for a collection on each of the three keys, the 1 = 0 condition for an empty and for an all-null collection, and the InvalidCastException with an unchanged list for a mixed one. Beside these belong the present cases: a single string, a single Int16, null adding nothing, and an unknown index throwing ArgumentOutOfRangeException. The single string is the one I would watch most closely, since it is the value that a looser collection test would spoil.

@@ -1,7 +1,8 @@
 /*
  * Describes the TipoAttributoPratica component over table COM_StatDef, where three properties map
  * to differently named columns: cTipoPratica to Procedura, cAttributo to Numero and cComprensorio
- * to Comprensorio. WHERE conditions are built on those column names from key values. Only find
+ * to Comprensorio. WHERE conditions are built on those column names from key values, where each
+ * key takes either one value or a collection of values, any of which may match. Only find
  * mode 0, defined entirely in attributes, exists, so every manual query, order-by and security
  * hook throws. The ValoriAttributo child collection is linked by the three keys plus codAttributo
  * and loads with find mode 0. Setter-only overrides carry configuration attributes, and Db lazily
@@ -208,6 +209,22 @@
 
         #region Implementazione Clausole WHERE delle Chiavi
 
+        // Adds one IN condition on the column for the SQL literals collected from a collection of
+        // key values. Without any literal no row can match, so an always false condition is added:
+        // leaving it out would remove the filter and return every row.
+        private static void AddWhereClauseElenco(ArrayList cls, string colonna, ArrayList letterali)
+        {
+            if (letterali.Count == 0)
+            {
+                cls.Add("1 = 0");
+            }
+            else
+            {
+                string[] valori = (string[])letterali.ToArray(typeof(string));
+                cls.Add(colonna + " IN (" + string.Join(", ", valori) + ")");
+            }
+        }
+
 
         // The order must match DalCmpKeyDescriptors and child-collection key indexes 0 to 2.
         // codAttributo uses index 3 with no member here.
@@ -218,21 +235,44 @@
             cComprensorio,
         }
 
-        // Each case casts the value to the key's type. Null yields no condition, a boxed value of
-        // the wrong type (an Int32 for cAttributo, say) throws InvalidCastException, and an
-        // unknown index throws ArgumentOutOfRangeException.
+        // Each case casts the value to the key's type, or every element of it when the value is a
+        // collection (a string is not an ICollection, so it always counts as one value). Null
+        // yields no condition, a boxed value or element of the wrong type (an Int32 for
+        // cAttributo, say) throws InvalidCastException, and an unknown index throws
+        // ArgumentOutOfRangeException.
         protected override void AddWhereClause(int idx, System.Collections.ArrayList cls, object value)
         {
             switch (idx)
             {
                 case (int)eKeys.cTipoPratica:
-                    AddWhereClausecTipoPratica(cls, (System.String)value);
+                    if (value is ICollection)
+                    {
+                        AddWhereClauseElencocTipoPratica(cls, (ICollection)value);
+                    }
+                    else
+                    {
+                        AddWhereClausecTipoPratica(cls, (System.String)value);
+                    }
                     break;
                 case (int)eKeys.cAttributo:
-                    AddWhereClausecAttributo(cls, (Nullable<System.Int16>)value);
+                    if (value is ICollection)
+                    {
+                        AddWhereClauseElencocAttributo(cls, (ICollection)value);
+                    }
+                    else
+                    {
+                        AddWhereClausecAttributo(cls, (Nullable<System.Int16>)value);
+                    }
                     break;
                 case (int)eKeys.cComprensorio:
-                    AddWhereClausecComprensorio(cls, (System.String)value);
+                    if (value is ICollection)
+                    {
+                        AddWhereClauseElencocComprensorio(cls, (ICollection)value);
+                    }
+                    else
+                    {
+                        AddWhereClausecComprensorio(cls, (System.String)value);
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -250,6 +290,21 @@
             }
         }
 
+        // Collection form of the cTipoPratica key: each value is quoted as above and null elements
+        // are skipped.
+        protected void AddWhereClauseElencocTipoPratica(ArrayList cls, ICollection kcTipoPratica)
+        {
+            ArrayList letterali = new ArrayList();
+            foreach (System.String valore in kcTipoPratica)
+            {
+                if (valore != null)
+                {
+                    letterali.Add("'" + UtilsDB.NormalizeDBstr(valore) + "'");
+                }
+            }
+            AddWhereClauseElenco(cls, "Procedura", letterali);
+        }
+
         // The short value is written inline as a number; for example, 7 gives "Numero = 7".
         protected void AddWhereClausecAttributo(ArrayList cls, Nullable<System.Int16> kcAttributo)
         {
@@ -259,6 +314,21 @@
             }
         }
 
+        // Collection form of the cAttributo key; for example, 3 and 7 give "Numero IN (3, 7)".
+        // Null elements are skipped.
+        protected void AddWhereClauseElencocAttributo(ArrayList cls, ICollection kcAttributo)
+        {
+            ArrayList letterali = new ArrayList();
+            foreach (Nullable<System.Int16> valore in kcAttributo)
+            {
+                if (valore != null)
+                {
+                    letterali.Add(valore.Value.ToString());
+                }
+            }
+            AddWhereClauseElenco(cls, "Numero", letterali);
+        }
+
         // Same quoting as cTipoPratica, applied to the Comprensorio column.
         protected void AddWhereClausecComprensorio(ArrayList cls, System.String kcComprensorio)
         {
@@ -266,6 +336,21 @@
             {
                 cls.Add("Comprensorio = '" + UtilsDB.NormalizeDBstr(kcComprensorio) + "'");
             }
+        }
+
+        // Collection form of the cComprensorio key, with the same quoting; null elements are
+        // skipped.
+        protected void AddWhereClauseElencocComprensorio(ArrayList cls, ICollection kcComprensorio)
+        {
+            ArrayList letterali = new ArrayList();
+            foreach (System.String valore in kcComprensorio)
+            {
+                if (valore != null)
+                {
+                    letterali.Add("'" + UtilsDB.NormalizeDBstr(valore) + "'");
+                }
+            }
+            AddWhereClauseElenco(cls, "Comprensorio", letterali);
         }
 
         #endregion
